When the mailbox packet is read back from its payload, one missing key or one value of an unexpected numeric type stops reading altogether, and the failure is swallowed. Counts that come after the bad entry are left at 0 while earlier ones are set, and the caller gets a half-filled object with no sign that anything went wrong. Each entry should be read on its own and accept any integral number, as well as the enum itself for the type. Callers also need an `IsComplete` flag that tells them whether all four values arrived. The payload written by GetPacket must stay exactly as it is.

The dictionary constructor of MailBoxParameter reads four entries with direct casts inside one try block and an empty catch. The first cast that throws ends the whole block. A missing key throws KeyNotFoundException, and an entry boxed as a different numeric type throws InvalidCastException. Everything after that point keeps its default of 0, and the object gives no hint that it is incomplete. The comment above the try states this outright: a failure on Code_Unread leaves Unread and Locked at 0 while MailBoxType and Total are already set.

The cause is plain: the reads are coupled when they need not be. Unboxing with (int) also only succeeds when the boxed value is exactly an int, so a count that arrives as a byte, short or long is rejected even though its value fits. For MailBoxType, (MailBoxType)obj only unboxes a boxed MailBoxType or a boxed value of exactly its underlying type, so a plain number of any other integral type for the type is rejected too.

Take the payload {0: a boxed MailBoxType, 1: 10, 2: 3L, 3: 1}. Today MailBoxType and Total are set, the cast of the long throws, and Unread and Locked stay 0 with nothing reported. Now take {1: 10, 2: 3, 3: 1}, where key 0 is missing. Today the very first line throws and every property stays at its default, even though the three counts are there.

What I want is for each key to be read on its own, and for a failed read to affect only that property. The object should also record whether all four reads succeeded. I plan a public IsComplete property with a private setter, matching the other properties. The public constructor sets it to true, since every value is supplied directly there. The dictionary constructor sets it to true only if all four reads succeed. Existing callers that ignore the flag keep compiling and behaving much as before. Callers that care can now tell a partial packet from a full one.

For the reads I plan two private static helpers. TryReadInt looks the key up with TryGetValue and rejects null. It then checks Type.GetTypeCode of the value and accepts only the eight integral type codes before calling Convert.ToInt32. An OverflowException, for a uint or long outside int range, counts as a failed read rather than letting the value wrap. Floating-point values and strings fail the type-code check, so a 2.7 is never silently rounded into a count. TryReadMailBoxType first accepts a value that is already a boxed MailBoxType, which is the form GetPacket writes. If that fails, it falls back to TryReadInt and turns the number into the enum with Enum.ToObject, which works whatever the enum's underlying type is.

I considered keeping the try/catch and simply wrapping each cast in its own try. That fixes the coupling, but it still relies on exceptions for the ordinary case of a missing key. It also leaves the exact-type unboxing problem untouched. I also considered checking the enum value with Enum.IsDefined. Today's cast accepts any boxed MailBoxType value, so adding that check would reject payloads that are read today, and I leave it out.

The payload format must not change, because the other side of the connection relies on it. GetPacket keeps writing the enum boxed as MailBoxType and the counts as int under the same Code_ keys. Only the comment above those lines changes: it claims the constructor "unboxes it back with a matching cast", which stops being true. The header comment at the top of the file says the constructor reads the values back with direct casts, so I rewrite that sentence as well.

Edge cases need care. A null dictionary is swallowed today by the catch and gives an all-default object. The helpers check for null before TryGetValue, so that still happens without an exception, and IsComplete is false. A boxed enum under one of the count keys passes the integral type-code check, because GetTypeCode reports the underlying type. Convert.ToInt32 then handles it through IConvertible, which is harmless. A property whose read fails keeps its default, the same value it ends up with today when reading stops early.

Under the new code, the first example gives the boxed type, Total 10, Unread 3, Locked 1 and IsComplete true. The second gives the default MailBoxType, Total 10, Unread 3, Locked 1 and IsComplete false. A payload that GetPacket produced itself gives exactly the same four values as today, with IsComplete true.

Tests should pin down a round trip through GetPacket and the dictionary constructor, with all values equal and IsComplete true. They should cover a missing key in each of the four positions, where only that property stays at its default and IsComplete is false. Also needed: counts boxed as byte, short and long are accepted, and a long above int.MaxValue is rejected. A double under a count key is rejected, a plain int under Code_MailBoxType maps to the matching enum member, and a null dictionary produces no exception.

Nothing outside this class needs to change. The public constructor and the four existing properties keep their signatures. The internal members keep their names, so the code that builds and parses these packets elsewhere in the assembly is probably unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds the mail counts for one mailbox type and converts them to and from a byte-keyed payload;
- * GetPacket writes the four values under the Code_ keys and the internal constructor reads them
- * back with direct casts.
+ * GetPacket writes the four values under the Code_ keys and the internal constructor reads each
+ * key on its own, accepting the boxed enum or any integral number, and reports through IsComplete
+ * whether all four values could be read.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
 		/// <summary>ロック中の総数</summary>
 		public int Locked { get; private set; }
 
+		/// <summary>ペイロードの全項目を読み取れたかどうか</summary>
+		public bool IsComplete { get; private set; }
+
 		#endregion
 
 		#region Constructor
@@ -49,6 +53,7 @@
 			this.Total			= total;
 			this.Unread			= unread;
 			this.Locked			= locked;
+			this.IsComplete		= true;
 		}
 		#endregion
 
@@ -61,8 +66,8 @@
 		internal Dictionary<byte, object> GetPacket()
 		{
 			Dictionary<byte, object> parameters = new Dictionary<byte, object>();
-			// The enum is stored boxed as MailBoxType itself, not as a number, and the dictionary
-			// constructor unboxes it back with a matching cast.
+			// The enum is stored boxed as MailBoxType itself, not as a number; the dictionary
+			// constructor accepts that form as well as a plain integral number.
 			parameters[MailBoxParameter.Code_MailBoxType]	= this.MailBoxType;
 			parameters[MailBoxParameter.Code_Total]			= this.Total;
 			parameters[MailBoxParameter.Code_Unread]		= this.Unread;
@@ -79,20 +84,78 @@
 		/// <param name="parameters">メールボックス情報を示すパラメータ</param>
 		internal MailBoxParameter(Dictionary<byte, object> parameters)
 		{
-			// All four reads share one try: the first missing key or mismatched type ends reading,
-			// so a failure on Code_Unread leaves Unread and Locked at 0 while MailBoxType and
-			// Total are already set, with no error reported.
+			// Each key is read on its own: a missing or unusable entry leaves only that property
+			// at its default and clears IsComplete, while the other entries are still read.
+			bool complete = true;
+			MailBoxType mailBoxType;
+			int total, unread, locked;
+
+			if (TryReadMailBoxType(parameters, MailBoxParameter.Code_MailBoxType, out mailBoxType)) { this.MailBoxType = mailBoxType; } else { complete = false; }
+			if (TryReadInt(parameters, MailBoxParameter.Code_Total, out total)) { this.Total = total; } else { complete = false; }
+			if (TryReadInt(parameters, MailBoxParameter.Code_Unread, out unread)) { this.Unread = unread; } else { complete = false; }
+			if (TryReadInt(parameters, MailBoxParameter.Code_Locked, out locked)) { this.Locked = locked; } else { complete = false; }
+
+			this.IsComplete = complete;
+		}
+		#endregion
+
+		#region Private method
+
+		/// <summary>
+		/// 整数値の読み取り. 任意の整数型を受け付け、int の範囲外や整数以外は失敗とする
+		/// </summary>
+		private static bool TryReadInt(Dictionary<byte, object> parameters, byte code, out int value)
+		{
+			value = 0;
+			object raw;
+			if (parameters == null || !parameters.TryGetValue(code, out raw) || raw == null)
+			{
+				return false;
+			}
+			switch (Type.GetTypeCode(raw.GetType()))
+			{
+				case TypeCode.Byte:
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					break;
+				default:
+					return false;
+			}
 			try
 			{
-				this.MailBoxType	= (MailBoxType)parameters[MailBoxParameter.Code_MailBoxType];
-				this.Total			= (int)parameters[MailBoxParameter.Code_Total];
-				this.Unread			= (int)parameters[MailBoxParameter.Code_Unread];
-				this.Locked			= (int)parameters[MailBoxParameter.Code_Locked];
+				value = Convert.ToInt32(raw);
+				return true;
 			}
-			catch (Exception)
+			catch (OverflowException)
 			{
-				// Ignore..
+				return false;
 			}
+		}
+
+		/// <summary>
+		/// メールボックス種別の読み取り. MailBoxType そのものか整数値を受け付ける
+		/// </summary>
+		private static bool TryReadMailBoxType(Dictionary<byte, object> parameters, byte code, out MailBoxType value)
+		{
+			value = default(MailBoxType);
+			object raw;
+			if (parameters != null && parameters.TryGetValue(code, out raw) && raw is MailBoxType)
+			{
+				value = (MailBoxType)raw;
+				return true;
+			}
+			int number;
+			if (!TryReadInt(parameters, code, out number))
+			{
+				return false;
+			}
+			value = (MailBoxType)Enum.ToObject(typeof(MailBoxType), number);
+			return true;
 		}
 		#endregion
 	}
